When a weapon using these firing states has a short fire interval, the fire clip can still be short of its 68 percent swap point when the next shot is due, so the pre-fire pose never shows and the swap never happens. On entry the states already split the interval two-thirds to the shot and one-third to pre-fire, but playback ignores that split. Fire and pre-fire clips should speed up, within a sensible ceiling, to match the split, upper and lower body alike, and follow interval changes between shots. Slow weapons must look as they do now, and leaving either state must restore normal clip speed.

Both firing states read the weapon's fire interval in OnEnter and split it: m_shootAnimTime gets two-thirds and m_preShootAnimTime gets one-third. That says how a shot is meant to look: the recoil fills the first part of the interval, then the pre-fire pose holds until the next shot. But the lines that start a shot only assign m_fireAnimation and call PlayAnimate with a wrap mode. Neither time reaches the clip, so it runs at whatever speed it already has.

The swap to pre-fire depends on clip progress, not on time. It is guarded by IsAnimationPlayedPercentage with 0.68f, and the comment above it says this is where the upper body cross-fades to the looping pre-fire clip. At normal speed the swap therefore happens a fixed number of seconds after the shot, whatever the weapon's rate. That suits a slow weapon. For a fast one the swap point can lie beyond the next shot, which plays the fire clip again first.

Take a fire clip of 0.5 seconds, a length I am assuming for the arithmetic, and an interval of 0.3. Today the split gives 0.2 and 0.1, but the clip passes 68 percent only after 0.34 seconds, which is later than the next shot. While fire is held the pre-fire clip never appears. With pacing, the speed is 0.5 times 0.68 divided by 0.2, or 1.7, and the swap lands at 0.2 seconds, as the split intends.

Now the same clip with an interval of 0.9. The shot's share is 0.6 seconds, and an exact fit would ask for a speed of about 0.57. I don't want that. It would turn the recoil into slow motion and push the swap from 0.34 to 0.6 seconds, and SetFireAnim(false) sits inside that swap, so the state would probably also hold the player longer after fire is released. So the lower limit is 1: clips are sped up but never slowed, and a slow weapon keeps its present look.

There also has to be an upper limit, because a very short interval would otherwise ask for an absurd speed. I take 3. A one-second clip at the 0.3 interval would ask for 3.4 and gets 3, so the swap comes at about 0.227 seconds rather than 0.2. That is slightly late but still inside the interval. Beyond what the ceiling can cover, a shot may still cut the clip short, which is no worse than today.

The quantity to fit for the fire clip is its first 68 percent, not its whole length, since that is the point where the swap happens. That makes 0.68 matter in two places, the check and the speed calculation, and they must not drift apart. I give it one name and use it in both states' checks as well as in the pacing. The value doesn't change.

The pre-fire clip loops, so for it I fit one full loop into the remaining third. A 0.2 second loop with 0.1 seconds available runs at 2. With a slow weapon the limit of 1 applies and it loops exactly as it does now. Leaving it out would be defensible, but the split names both phases, and a pose clip that shows only its first half on a fast weapon would look cut off.

The standing state also plays lower-body clips, and its fire clip there starts together with the upper-body one. If only the torso sped up, the two halves would visibly separate. Each clip is fitted from its own length, so a lower-body clip of 0.6 seconds gets 2.04 where the 0.5 second torso clip gets 1.7, and both pass 68 percent at 0.2 seconds. In the moving state I leave the run clip alone, because walking, not firing, should drive the legs.

Setting the speeds only in OnEnter would be the smallest step, but the interval would then be frozen for as long as the player keeps firing. An upgrade or a timed effect could plausibly change it in the meantime. So the interval is read again at each shot and the split and speeds are recomputed then. Doing this straight after PlayAnimate also covers the chance that the helper touches clip speed itself. I keep the call in OnEnter too, so that m_totalTime and the two shares are set as soon as the state starts, as they are now.

The speeds live on the player's Animation component, not on the state, so they would outlast it. Each OnExit therefore sets the clips that state paces back to 1. The moving state handles two clips and the standing one four. If one firing state hands over to the other, the exit presumably runs before the next entry, so the reset is followed by a fresh fit; that ordering still needs checking in the state machine.

The two states extend different base classes, so a shared private method isn't possible without touching those bases. Copying the limits and the formula into both would invite drift. A small internal static class beside them holds the swap point, the limits, and the fit and reset operations, while each state keeps a short method listing its own clips. Player builds both states from nothing but the player, and since neither constructor changes, that construction keeps working as it is.

An interval of zero needs a decision, because the fit divides by a share of it. In that case I use normal speed, which is what happens today. I add no check for a missing clip. In the standing state's setup the upper-body and lower-body clips are already looked up by name before any pacing runs, so a missing one would fail there first, and the moving state's setup probably does the same for its own two.

One side effect deserves stating. On a fast weapon the fire mark now clears at the swap, where before it probably stayed set until the weapon was ready again. A player who lets go of fire may therefore leave the state a little sooner, around 0.2 seconds instead of 0.3 in my example. This matches how slower weapons already behave, and since the next shot is probably governed by the weapon's own readiness, I don't expect the rate of fire to change. I do want to watch the cross-fade: if its default blend is long, the pre-fire pose will only partly show in a tenth of a second.

A test should pin down the speeds rather than the pictures. With a 0.5 second clip, an interval of 0.3 should give 1.7, an interval of 0.9 should give exactly 1, a tiny interval should give 3 and a zero interval 1. Changing the interval between two shots should change the speed at the second one, and after leaving either state every clip it paced should read 1 again. A last case should fire continuously at 0.3 and confirm that the pre-fire clip is reached between shots, both standing and moving.

@@ -12,6 +12,44 @@
 namespace BrariVex
 {
     /// <summary>
+    /// Clip pacing shared by the moving and the standing firing state. Clips are sped up so that
+    /// they fit the weapon's fire interval, and are never played slower than normal speed.
+    /// </summary>
+    internal static class ProtossFireAnimPace
+    {
+        // Part of the fire clip that has to be played before it is swapped for the pre-fire clip.
+        public const float SWAP_PERCENT = 0.68f;
+
+        private const float NORMAL_SPEED = 1f;
+
+        // Above this speed the clips are no longer readable, so very fast weapons stop here.
+        private const float MAX_SPEED = 3f;
+
+        /// <summary>
+        /// Sets the clip's speed so that the given part of it takes the given number of seconds.
+        /// </summary>
+        public static void Fit(Player player, string clipName, float part, float seconds)
+        {
+            float speed = NORMAL_SPEED;
+            // Without a usable time there is nothing to fit to.
+            if (seconds > 0f)
+            {
+                float length = player.PlayerObject.GetComponent<Animation>()[clipName].length;
+                speed = Mathf.Clamp(length * part / seconds, NORMAL_SPEED, MAX_SPEED);
+            }
+            player.PlayerObject.GetComponent<Animation>()[clipName].speed = speed;
+        }
+
+        /// <summary>
+        /// Puts the clip back to normal speed.
+        /// </summary>
+        public static void Reset(Player player, string clipName)
+        {
+            player.PlayerObject.GetComponent<Animation>()[clipName].speed = NORMAL_SPEED;
+        }
+    }
+
+    /// <summary>
     /// owner of shaped speed up skill
     /// </summary>
     public class PlayerRunAndShootState_Protoss : PlayerRunAndShootState
@@ -51,11 +89,8 @@
             m_player.PlayerObject.GetComponent<Animation>()[m_shootAnim].layer = 2;
             m_player.PlayerObject.GetComponent<Animation>()[m_preShootAnim].layer = 2;
 
-            // Splits the weapon's fire interval two-thirds to the shot and one-third to the
-            // pre-fire phase. An interval of 0.3 seconds gives 0.2 and 0.1.
-            m_totalTime = m_player.GetWeapon().GetFireIntervalTime();
-            m_shootAnimTime = m_totalTime * 0.6666667f;
-            m_preShootAnimTime = m_totalTime * 0.33333334f;
+            // Repeated at every shot, so interval changes during the state are followed.
+            FitFireClips(m_player.GetWeapon());
             m_time = 0;
 
             // Stays on for the whole state and is cleared in OnExit.
@@ -71,9 +106,31 @@
             }
         }
 
+        /// <summary>
+        /// Reads the weapon's fire interval and paces the upper-body clips to it.
+        /// </summary>
+        private void FitFireClips(Weapon weapon)
+        {
+            // Splits the weapon's fire interval two-thirds to the shot and one-third to the
+            // pre-fire phase. An interval of 0.3 seconds gives 0.2 and 0.1.
+            m_totalTime = weapon.GetFireIntervalTime();
+            m_shootAnimTime = m_totalTime * 0.6666667f;
+            m_preShootAnimTime = m_totalTime * 0.33333334f;
+
+            // The fire clip only has to reach its swap point in time, the pre-fire clip gets one
+            // whole loop. The run clip keeps the speed that follows WalkSpeed.
+            ProtossFireAnimPace.Fit(m_player, m_shootAnim, ProtossFireAnimPace.SWAP_PERCENT, m_shootAnimTime);
+            ProtossFireAnimPace.Fit(m_player, m_preShootAnim, 1f, m_preShootAnimTime);
+        }
+
         protected override void OnExit()
         {
             ((WeaponEnemyProtoss)m_player.GetWeapon()).PlayIdleAnim();
+
+            // The speeds belong to the player's Animation and would outlast this state.
+            ProtossFireAnimPace.Reset(m_player, m_shootAnim);
+            ProtossFireAnimPace.Reset(m_player, m_preShootAnim);
+
             if (m_animIsFire)
             {
                 SetFireAnim(false);
@@ -140,7 +197,7 @@
                         // At 68 percent the upper body cross-fades to the looping pre-fire clip.
                         // The method then returns early, skipping the m_time update and the
                         // hand-off for this frame.
-                        if (AnimationUtil.IsAnimationPlayedPercentage(m_player.PlayerObject, m_shootAnim, 0.68f))//to prevent callback error
+                        if (AnimationUtil.IsAnimationPlayedPercentage(m_player.PlayerObject, m_shootAnim, ProtossFireAnimPace.SWAP_PERCENT))//to prevent callback error
                         {
                             SetFireAnim(false);
 
@@ -164,6 +221,8 @@
                     m_player.Fire(deltaTime);
                     m_fireAnimation = m_shootAnim;
                     AnimationUtil.PlayAnimate(m_player.PlayerObject, m_fireAnimation, WrapMode.ClampForever);
+                    // Paced after the clip is started, with the interval that holds for this shot.
+                    FitFireClips(weapon);
                     // The run clip is only cross-faded in when it is not already playing, so a
                     // shot does not restart the legs.
                     if (!AnimationUtil.IsPlayingAnimation(m_player.PlayerObject, m_runAnim_Lower))
@@ -241,17 +300,41 @@
             m_player.PlayerObject.GetComponent<Animation>()[m_shootAnim].layer = 2;
             m_player.PlayerObject.GetComponent<Animation>()[m_preShootAnim].layer = 2;
 
-            m_totalTime = m_player.GetWeapon().GetFireIntervalTime();
+            // Repeated at every shot, so interval changes during the state are followed.
+            FitFireClips(m_player.GetWeapon());
+            m_time = 0;
+
+            m_player.FireSlowDown = true;
+        }
+
+        /// <summary>
+        /// Reads the weapon's fire interval and paces the upper- and lower-body clips to it.
+        /// </summary>
+        private void FitFireClips(Weapon weapon)
+        {
+            // Same split as in the moving state: two-thirds to the shot, one-third to pre-fire.
+            m_totalTime = weapon.GetFireIntervalTime();
             m_shootAnimTime = m_totalTime * 0.6666667f;
             m_preShootAnimTime = m_totalTime * 0.33333334f;
-            m_time = 0;
-
-            m_player.FireSlowDown = true;
+
+            // Each clip is fitted from its own length, so upper and lower body stay in step even
+            // when their clips are not equally long.
+            ProtossFireAnimPace.Fit(m_player, m_shootAnim, ProtossFireAnimPace.SWAP_PERCENT, m_shootAnimTime);
+            ProtossFireAnimPace.Fit(m_player, m_shootAnim_Lower, ProtossFireAnimPace.SWAP_PERCENT, m_shootAnimTime);
+            ProtossFireAnimPace.Fit(m_player, m_preShootAnim, 1f, m_preShootAnimTime);
+            ProtossFireAnimPace.Fit(m_player, m_preShootAnim_Lower, 1f, m_preShootAnimTime);
         }
 
         protected override void OnExit()
         {
             ((WeaponEnemyProtoss)m_player.GetWeapon()).PlayIdleAnim();
+
+            // The speeds belong to the player's Animation and would outlast this state.
+            ProtossFireAnimPace.Reset(m_player, m_shootAnim);
+            ProtossFireAnimPace.Reset(m_player, m_shootAnim_Lower);
+            ProtossFireAnimPace.Reset(m_player, m_preShootAnim);
+            ProtossFireAnimPace.Reset(m_player, m_preShootAnim_Lower);
+
             // Unlike the moving version, StopFire below runs on every exit, whether or not fire is
             // still held.
             if (m_animIsFire)
@@ -281,7 +364,7 @@
                 {
                     if (AnimationUtil.IsPlayingAnimation(m_player.PlayerObject, m_shootAnim))
                     {
-                        if (AnimationUtil.IsAnimationPlayedPercentage(m_player.PlayerObject, m_shootAnim, 0.68f))//to prevent callback error
+                        if (AnimationUtil.IsAnimationPlayedPercentage(m_player.PlayerObject, m_shootAnim, ProtossFireAnimPace.SWAP_PERCENT))//to prevent callback error
                         {
                             SetFireAnim(false);
 
@@ -308,6 +391,8 @@
                     m_fireAnimation = m_shootAnim;
                     AnimationUtil.PlayAnimate(m_player.PlayerObject, m_fireAnimation, WrapMode.ClampForever);
                     AnimationUtil.PlayAnimate(m_player.PlayerObject, m_shootAnim_Lower, WrapMode.ClampForever);
+                    // Paced after the clips are started, with the interval that holds for this shot.
+                    FitFireClips(weapon);
                     ((WeaponEnemyProtoss)weapon).PlayFireAnim();
                     m_time = 0;
                     SetFireAnim(true);
